A selection that combines "*" with other fields, such as "*" followed by "total", is never expanded. The literal "*" stays in the field list as though it were a column name, because only a selection of exactly one "*" is replaced by the metadata fields. Every "*" should become the full metadata field list at its own position. The other fields should keep their order, and each alias should stay with its own field. Where aliases run short, the missing ones should count as no alias. A lone "*" must give the same fields and aliases as today, and selections without "*" must stay untouched.

SetFirstColumnValues turns a wildcard selection into real field names. Its condition has two parts: the selection must have a length of 1, and its only entry must equal "*". When both hold, the fields become the metadata list and every alias slot takes the first alias. When either fails, both arrays leave the method exactly as they came in.

The length test is the cause of the problem. It treats "the selection contains a wildcard" and "the selection is a wildcard" as the same question. With fields {"*", "total"}, aliases {null, "t"} and metadata {"id", "name"}, the length is 2, so nothing happens and "*" survives as an ordinary entry. Whatever reads the fields afterwards probably looks each one up by name, and no metadata field is likely to be called "*". That later handling still has to be checked, in case something there already copes with a leftover wildcard.

The gap matters more because ToWildcardArray collapses any entry ending in ".*" to a bare "*". A selection of "t.*" next to a named field therefore reaches the same dead end as a plain "*" next to one. One helper produces wildcards at any position, while the other recognises them only when they stand alone.

I want the expansion to work entry by entry. It walks the selection in order, writes the whole metadata list wherever it meets a wildcard, and copies any other entry as it is. For the example above, the fields become {"id", "name", "total"} and the aliases become {null, null, "t"}. The alias moves along with "total" instead of staying at index 1, where it would now label "name". That pairing is the easiest thing to get wrong, so both output lists grow together in the same branch.

The lone wildcard falls out of the same walk. Fields {"*"} with aliases {"x"} and three metadata fields give aliases {"x", "x", "x"} today, and they still do, because the alias at the wildcard's index is repeated for each expanded field. With no aliases at all, every slot is null, as now. I considered keeping the present branch and adding a second one for mixed selections, but that would state the alias rule twice. One difference remains: the resulting fields are a fresh array with the same contents, not a reference to the metadata array. A later write to the fields then no longer reaches the metadata, and I doubt that anything compares the two references.

Aliases need care because a mixed selection can arrive with fewer aliases than fields. Today such a call passes through without the aliases being read, so indexing them blindly would introduce a new exception. I read an alias only when the index is within the array and use null otherwise. This also means that a lone "*" with an empty alias array, which currently fails on aliases[0], yields null aliases. That fits the way a null alias array is already treated.

Null entries are the other edge. The loop in ToWildcardArray tests strings[i] != null before checking the suffix, so null fields are an expected part of a selection. Now that every entry is compared rather than a single one, the wildcard check has to reject null before it calls StringsEqual. I keep that in one small predicate, using the same comparison call with the same arguments as today. Since one helper writes the marker and the other looks for it, a shared constant for "*" keeps the two in agreement.

A selection without any wildcard should return early with both references untouched, including a null alias array. Without the early return, the walk would replace a null alias array with one full of nulls, which a caller could notice. A null selection is an error before and after, though the exception changes from a null reference to an argument exception. A null metadata array already fails for a lone "*", and it would now fail for a mixed selection as well, since there is nothing to expand from.

Two wildcards in one selection each expand to the complete list, so {"*", "*"} over {"id", "name"} gives four fields. The qualifier in something like "t.*" is already gone by the time the expansion runs, so I cannot narrow an entry to one source here. Repeating the list is the plain reading of the selection, and I do not want to add silent removal of duplicates. For the same reason, a field named next to "*" appears twice if the metadata also holds it.

Tests should pin down the mixed case with the wildcard first, in the middle and last, checking fields and aliases side by side. They should also cover the lone wildcard with an alias and without one, a short alias array, a null field beside a wildcard, and empty metadata, where only the named fields remain. A final case should confirm that a selection with no "*" keeps the very same array references. The comments that describe expansion as applying to a lone "*" have to change too, since they would otherwise contradict the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for string arrays and ArrayLists used when selecting fields. They match a value
  * against a list, join items, convert lists to string arrays with empty entries turned into null,
- * and expand a lone "*" into the metadata field list. Two further helpers fill an eight-byte array
+ * and expand each "*" into the metadata field list. Two further helpers fill an eight-byte array
  * using a new GUID and set a control's size.
  */
 using System;
@@ -15,6 +15,9 @@
 {
     internal sealed class StringArrayHelpers
     {
+        // Stands for all metadata fields when it appears as an entry of a selection.
+        private const string Wildcard = "*";
+
         /// <summary>
         /// Linear scan that returns on the first match, so an empty array gives false.
         /// </summary>
@@ -72,6 +75,14 @@
             return array;
         }
 
+        /// <summary>
+        /// Null entries are valid in a selection and never count as a wildcard.
+        /// </summary>
+        private static bool IsWildcard(string field)
+        {
+            return field != null && MelmeTro.unauth_rst.StringsEqual<string, string>(field, Wildcard, 236, 146);
+        }
+
         internal static string[] ToWildcardArray(ArrayList c)
         {
             string[] strings = StringArrayHelpers.ToStringArray(c);
@@ -81,7 +92,7 @@
                 // replaced as a whole by "*".
                 if (strings[i] != null && AuthenticatedAesStream.CheckSuffix<string, string>(strings[i], ".*", 207, 240))
                 {
-                    strings[i] = '*'.ToString();
+                    strings[i] = Wildcard;
                 }
             }
             return strings;
@@ -89,23 +100,35 @@
 
         internal static void SetFirstColumnValues(ref string[] fields, ref string[] aliases, string[] metadataFields)
         {
-            // Expansion happens only when the selection is exactly one "*". The fields then refer
-            // to the metadata array itself, and the first alias, if any, fills every new alias
-            // slot. For example, fields {"*"} with aliases {"x"} and three metadata fields give
-            // aliases {"x","x","x"}; with no aliases, every slot stays null.
-            if (fields.Length == 1 && MelmeTro.unauth_rst.StringsEqual<string, string>(fields[0], '*'.ToString(), 236, 146))
+            // Each "*" is replaced, at its own position, by all metadata fields, and its alias, if
+            // any, is repeated for each of them. Other fields keep their order and their alias.
+            // For example, fields {"*","c"} with aliases {"x","y"} and metadata {"a","b"} give
+            // fields {"a","b","c"} and aliases {"x","x","y"}; missing aliases become null.
+            if (!Array.Exists(fields, IsWildcard))
             {
-                fields = metadataFields;
-                string alias = aliases != null ? aliases[0] : null;
-                aliases = new string[fields.Length];
-                if (!(alias is null))
+                return;
+            }
+            ArrayList expandedFields = new ArrayList();
+            ArrayList expandedAliases = new ArrayList();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string alias = aliases != null && i < aliases.Length ? aliases[i] : null;
+                if (IsWildcard(fields[i]))
                 {
-                    for (int j = 0; j < aliases.Length; j++)
+                    for (int j = 0; j < metadataFields.Length; j++)
                     {
-                        aliases[j] = alias;
+                        expandedFields.Add(metadataFields[j]);
+                        expandedAliases.Add(alias);
                     }
                 }
+                else
+                {
+                    expandedFields.Add(fields[i]);
+                    expandedAliases.Add(alias);
+                }
             }
+            fields = (string[])expandedFields.ToArray(typeof(string));
+            aliases = (string[])expandedAliases.ToArray(typeof(string));
         }
 
         public StringArrayHelpers()
